ActionCollection.ReadXml remembers whether the element is empty in a flag called skip, acts on it only after the reader has moved, and puts unwanted children in a trailing else. Make these special cases readable where they arise, with loading results and reader position unchanged.

The method captures IsEmptyElement in skip, calls ReadStartElement, and only then tests the flag. The order matters, because once the reader has advanced, IsEmptyElement describes a different node, yet nothing in the code says so. The name adds to the confusion: skip means "this element is empty", while a few lines further down reader.Skip() means "ignore this child". Inside the loop, the ordinary work of loading an action is nested in an if, and the exceptional case trails behind it in an else.

I want each special case dealt with and finished where it is detected. If the element is empty, the method steps past it and returns; if a child is not an action, it is skipped and the loop continues. What remains at the base level is the normal path. This costs a second ReadStartElement call, which I accept because it removes the flag and the hidden ordering rule. Renaming the flag to something like isEmpty would fix the name but keep the delayed test. I also leave the loop condition on NodeType alone, since switching to IsStartElement would treat stray text between children differently.

Take an empty element such as <Actions/>. Today skip is true, ReadStartElement moves past it and the method returns with the collection cleared; afterwards the same single call runs inside the branch, with the same outcome. For a non-empty element holding an Other child and then an Action child, both forms call Skip on the first, load and add the second, and finish with ReadEndElement. The continue goes back to the same EndElement test that the else branch falls through to.

Handler passes its own reader in, so the position left behind matters as much as the loaded items. A test should pin down both: an empty element followed by a sibling should leave the reader on that sibling with no actions loaded, and a mixed list should yield only its actions, in document order.

@@ -62,29 +62,28 @@
 			// empty.
 			Clear();
 
-			bool skip = reader.IsEmptyElement;
-			reader.ReadStartElement();
-
-			// End processing in case of empty elements
-			if (skip)
+			// An empty element has no children and no end element, so only step past it
+			if (reader.IsEmptyElement)
 			{
+				reader.ReadStartElement();
 				return;
 			}
+
+			reader.ReadStartElement();
 
 			//Parse sub elements until end element is found
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				// Only "Action" children are loaded; any other child is skipped.
-				if (reader.Name.Equals(Action.ITEM_NODE_NAME))
-				{
-					var action = new Action();
-					action.ReadXml(reader);
-					Add(action);
-				}
-				else
+				if (!reader.Name.Equals(Action.ITEM_NODE_NAME))
 				{
 					reader.Skip();
+					continue;
 				}
+
+				var action = new Action();
+				action.ReadXml(reader);
+				Add(action);
 			}
 
 			reader.ReadEndElement();
